Marking a web entry as default in the registration dialog clears the default mark on every other non-master entry and keeps no record of which one had it. A mistaken click therefore loses the earlier choice, and the user has to remember it and find it again. The view model should let the user take back the last change of default, once, so that the entries are marked as they were before it. The view also needs to know whether there is anything to take back. If the earlier default entry has since been deleted, the current default must stay.

The default mark on a web entry is exclusive among the non-master rows. When the flag becomes true on one row, gcPRTWPF_Web_IsDefault saves it and sets every other non-master row to false. That is right for a single default, but the earlier state is overwritten in the table and nothing in the handler holds on to it. Once the handler is done, the information about which entry was default before is gone.

Take three non-master rows with _id 1, 2 and 3, where row 1 is default. The user means to tick row 3 but hits row 2. Under the present code row 2 is stored as true and row 1 as false, and the shown collection follows. The user can tick another row, but only by remembering that row 1 was the right one. With a handful of similar entries that is easy to get wrong, and nothing on the view model can help.

The row passed to the handler cannot supply the earlier state, because it already carries the new flag when the handler runs. The stored table can, as long as I read it before the first update. So I take the list of rows whose IsDefault is true right after the cast and before the lookup by _id. I do not filter out the master row there: its flag can also be changed if it is the row handed in, and taking the change back should cover that case as well.

Remembering only one _id would be shorter, but it does not describe every state. There may have been no default at all, and existing data may have more than one flagged row. A list covers these without special cases: an empty list means that nothing was default, and null means that there is nothing to take back. In the example the list holds row 1. If no row is default and the user ticks row 3, the list is empty, and taking that back simply unticks row 3.

The handler can also run without changing anything, for instance when the same flag is saved again on row 2. If I stored the list every time, that second run would replace the useful list holding row 1 with one holding row 2, and taking it back would do nothing. So after the writes I read the flagged rows again and remember the old list only if the two sets differ. For the first click the sets are row 1 and row 2, with equal counts but different ids, so the list is kept. For the repeated save both sets are row 2, and the earlier memory survives.

I want one step back and no more. A full history would raise questions about how long it lives and how it copes with rows that come and go, and the mistake I am addressing is noticed straight away. If the user moves the default from 1 to 2 and then to 3, taking it back returns to 2. After that the memory is empty, so a second call does nothing. I also leave the memory out of the database: it belongs to the open dialog, and a new column would touch the stored format for very little gain.

PovrniPrejsnjiPrivzeti reads all rows and compares each row's flag with the remembered list, updating only those that differ. In the example row 1 goes back to true, row 2 goes to false, and row 3 is not written at all. Comparing through IsDefault == true means that a row which is already not default is left alone whatever exactly it holds. This is better than calling gcPRTWPF_Web_IsDefault with the old row, because that route cannot express the case where nothing was default, and it would record the reversal as a new change.

Deleted rows need a decision. Suppose row 1 was default, the user picks row 2, and row 1 is then deleted while the dialog is open. Restoring blindly would clear row 2 and find no row 1 to mark, which leaves the user with no default. So the flags are touched only if the remembered list is empty or at least one remembered row still exists. Otherwise row 2 keeps its mark and the memory is dropped, since it can no longer lead anywhere useful.

The view has to know when to offer the action. JePovrnitevMozna is worked out from the remembered list and is not a separate flag, so the two cannot drift apart. All writes to the list after construction go through one small helper that also calls RaisePropertyChanged with the property name, so a bound button follows the state. The view still has to bind such a button; the view model only provides the state and the method.

Errors follow the handler's pattern: log, show the message, close the connection in finally. The remembered list is cleared only after the updates succeed, so a failure while writing leaves it in place and the user can try again, with rows that are already right being skipped. In the handler itself the list is remembered after the writes, so a failure partway through does not offer that half-finished change. I accept this, because the error is shown to the user. Both paths finish with OsveziWebObservable, so the shown rows are refreshed in the same way as after a click.

The rest of the program should notice no difference. The main window creates the view model with no arguments and sets a couple of properties on it, and the registration view reads isUserNameReadonly for its buttons; neither is affected. The handler keeps its signature and writes the same values as before, at the cost of two extra small reads. What still has to be checked is whether the edit path through gcPRTWPF_Web_Edit can also store the default flag. If it can, a change made that way is not remembered.

A test should use a small table and pin these cases: moving from row 1 to row 2 and back, ticking the first default and taking it back to none, saving the same flag twice without losing the memory, and deleting the earlier default so that the current one stays. It should also check that JePovrnitevMozna is false at the start, true after a real change and false again after the change is taken back, and that a call with nothing remembered leaves the table as it is.

@@ -5,7 +5,8 @@
  * licence and web collections. Default values are read after that. Grid handlers save an edited
  * web entry through DataAccess or store its IsDefault flag, clearing the flag on the other
  * non-master rows. They then merge a fresh read into the shown collection so the bound row objects
- * stay the same.
+ * stay the same. The default flags stored before the last change are remembered, so that change
+ * can be taken back once.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +54,12 @@
         public virtual bool isReadonly { get; set; }
         public virtual bool isUserNameReadonly { get; set; }
 
+        /// <summary>
+        /// True while the last change of the default web entry can be taken back with
+        /// PovrniPrejsnjiPrivzeti.
+        /// </summary>
+        public bool JePovrnitevMozna { get { return _prejsnjiPrivzeti != null; } }
+
         public virtual ObservableCollection<PRTWPF_Web_Licence> ocPRTWPF_Web { get { return _ocPRTWPF_Web; } set { _ocPRTWPF_Web = value; RaisePropertyChanged("ocPRTWPF_Web"); } }
         public virtual ObservableCollection<PRTWPF_Web> ocPRTWPF_WebApi { get { return _ocPRTWPF_WebApi; } set { _ocPRTWPF_WebApi = value; RaisePropertyChanged("ocPRTWPF_WebApi"); } }
         public virtual ObservableCollection<PRTWPF_Def_Values> ocPRTWPF_DefValues { get { return _ocPRTWPF_DefValues; } set { _ocPRTWPF_DefValues = value; RaisePropertyChanged("ocPRTWPF_DefValues"); } }
@@ -65,6 +72,10 @@
         #region Global Variables
         public List<PRTWPF_NarociloSeznam> SeznamNarocil = new List<PRTWPF_NarociloSeznam>();
         public List<PRTWPF_Paket> lSeznamPaketov = new List<PRTWPF_Paket>();
+
+        // Rows that were flagged IsDefault before the last change. An empty list means that no row
+        // was default, null means that there is nothing to take back.
+        private List<PRTWPF_Web> _prejsnjiPrivzeti;
 
         #endregion
         public RegisterUserViewModel()
@@ -227,7 +238,8 @@
         /// <summary>
         /// Writes the row's IsDefault to its stored copy. If the flag became true, every other
         /// non-master row is set to false, so no other non-master entry stays default, and the
-        /// master row is left as it is. The shown collection is then updated in place.
+        /// master row is left as it is. The shown collection is then updated in place. The rows that
+        /// were default before the change are remembered for PovrniPrejsnjiPrivzeti.
         /// </summary>
         public virtual void gcPRTWPF_Web_IsDefault(object row)
         {
@@ -236,6 +248,9 @@
             try
             {
                 var c = (PRTWPF_Web)row;
+                // Read before anything is written, because the row passed in already has the new flag.
+                var prej = _connection.Table<PRTWPF_Web>().Where(t => t.IsDefault == true).ToList();
+
                 // Looks the row up by _id. A row missing from the table is not inserted, but the
                 // clearing below still runs.
                 var c1 = _connection.Table<PRTWPF_Web>().Where(r => r._id == c._id).FirstOrDefault();
@@ -254,6 +269,13 @@
                         _connection.Update(item);
                     }
                 }
+                // Saving the same flag again changes nothing and must not overwrite the remembered
+                // rows, so they are replaced only when the set of default rows differs.
+                var potem = _connection.Table<PRTWPF_Web>().Where(t => t.IsDefault == true).ToList();
+                if (prej.Count != potem.Count || prej.Any(p => !potem.Any(n => n._id == p._id)))
+                {
+                    NastaviPrejsnjePrivzete(prej);
+                }
                 // OsveziWebObservable needs _ocPRTWPF_WebApi to be set, which the constructor does
                 // only when a master row exists.
                 OsveziWebObservable();
@@ -269,6 +291,58 @@
             }
         }
 
+        /// <summary>
+        /// Takes back the last change made by gcPRTWPF_Web_IsDefault, so the rows that were default
+        /// before it are default again and all others are not. Only one step is remembered; without
+        /// one the call does nothing.
+        /// </summary>
+        public virtual void PovrniPrejsnjiPrivzeti()
+        {
+            if (_prejsnjiPrivzeti == null)
+            {
+                return;
+            }
+
+            var _connection = mFunctions.SQLConnection();
+
+            try
+            {
+                var prej = _prejsnjiPrivzeti;
+                var vrstice = _connection.Table<PRTWPF_Web>().ToList();
+                // When every remembered row has been deleted since, the current default is kept;
+                // clearing it would leave no default at all.
+                if (prej.Count == 0 || vrstice.Any(v => prej.Any(p => p._id == v._id)))
+                {
+                    foreach (var item in vrstice)
+                    {
+                        bool jeBil = prej.Any(p => p._id == item._id);
+                        if ((item.IsDefault == true) != jeBil)
+                        {
+                            item.IsDefault = jeBil;
+                            _connection.Update(item);
+                        }
+                    }
+                }
+                NastaviPrejsnjePrivzete(null);
+                OsveziWebObservable();
+            }
+            catch (Exception ex)
+            {
+                nlog.Error(ex, "RegisterUser_PovrniPrivzeti");
+                MessageBoxService.ShowMessage(ex.Message);
+            }
+            finally
+            {
+                _connection.Close();
+            }
+        }
+
+        private void NastaviPrejsnjePrivzete(List<PRTWPF_Web> vrstice)
+        {
+            _prejsnjiPrivzeti = vrstice;
+            RaisePropertyChanged("JePovrnitevMozna");
+        }
+
         private static readonly NLog.Logger nlog = NLog.LogManager.GetCurrentClassLogger();
     }
 }
